The Q400 entity tests check the constructor flags, but not that a constructor actually keeps the screen it is handed. A constructor that set the right flag and dropped the data would still pass. Nothing checks that each call to Default gives new arrays either. If it handed back shared arrays, writing into one screen would quietly dirty every later default. The tests should also check that a constructor leaves the screen it was not given full-size rather than null. Extend the tests to cover these cases.

The test class has two facts today. The first dirties freed unmanaged memory and then reads the Default of each struct. It checks that every fixed-size array has its declared length and is all zeros. The second builds Q400_CDUData through each of its four constructors and checks only IsFMCInterfaceTypeSet and IsFMCCoursorsTypeSet. For the parameterless constructor it also checks that FMCInterfaceType.FMS_screen_data_chars is CDU_COLUMNS * CDU_ROWS long.

The main gap is in the second fact. The screen passed by ref is a Default, so every byte in it is zero. A constructor that threw the argument away and kept a blank screen would pass, as long as the flags were right. The test cannot tell "stored what I gave it" apart from "stored nothing". To close that gap the screen has to carry values a blank screen cannot have before it goes into the constructor.

I write a separate fact for this rather than bending the flag test. The flag test reads cleanly as it is, and mixing marked data into it would blur what each assertion means. The new fact marks the first and last cells of FMS_screen_data_chars, which are indices 0 and CDU_COLUMNS * CDU_ROWS - 1. It also marks cell 0 of FMS_screen_data_property and sets screen_graphics_count to 1. Then it builds one Q400_CDUData with both refs and one with only the screen. For both objects it asserts that the stored FMCInterfaceType has those bytes in place. Marking both ends matters: a copy that stopped short would keep cell 0 but lose the last cell. I set all the values before either constructor runs. That way the check holds whether the constructor copies the arrays or keeps the same references; the test is about keeping the data, not about how it is stored.

Take one example. Today a screen with 0x41 at cell 0 gives screenOnly.FMCInterfaceType.FMS_screen_data_chars[0] = 0x41 if the data is kept. It gives 0 if a blank screen was stored, and the present test accepts both. With the new fact, only 0x41 passes. Likewise, screen_graphics_count must read 1 rather than the 0 a fresh Default has.

The second gap is about Default itself. The dirtied-memory setup suggests each Default is built fresh from unmanaged memory, but no test pins that down. If Default ever shared its arrays between calls, then writing into one screen's FMS_screen_data_chars would show up in the next Default. Every "blank" CDU would then carry leftover text. A new fact reads a Default of each struct and writes 0x41 into the chars and result-text arrays and into the first cursor location's currentText, and 0x01 into the property array. It then reads a second Default and asserts that every one of those arrays is zero again. It also asserts NotSame on the two screen-chars arrays, so the failure points straight at sharing. For example, the first Default with FMS_screen_data_chars[0] set to 0x41 must leave the second Default's FMS_screen_data_chars[0] at 0. Writing into coursorLocations[0].currentText works even though the element is a struct, because indexing the array gives the element itself, and currentText is an array reference.

The third gap is smaller. The parameterless constructor is checked for a full-size screen array, but the ref overloads are not. With cursorsOnly, the screen was never supplied, and a reader of that struct would hit a null array. So I assert that cursorsOnly.FMCInterfaceType.FMS_screen_data_chars is also CDU_COLUMNS * CDU_ROWS long. I also assert the same length for both and screenOnly, so every constructor is held to the rule the parameterless one already meets. The comment beside the parameterless case stays true. I extend the nearby comment on the single-ref overloads to say the unset screen is still full-size.

I only use members the file already reaches: Default, the arrays of both structs, screen_graphics_count, the flags, and the FMCInterfaceType member of Q400_CDUData. I do not guess at the name of the cursors member on Q400_CDUData, so the keep-data fact checks the screen only. screen_graphics_count is compared with Assert.Equal and an integer literal, the same way the existing check compares it with 0. Assigning the literal 1 works for any numeric field type.

The header comment describes what the tests demand, so I extend it to say that Default must hand out fresh arrays and that the constructors must keep the data they are given. No existing assertion is loosened or removed. DirtyFreedMemory is unchanged, and no new import is needed since Xunit and the constants come from the existing usings.

@@ -1,7 +1,9 @@
 /*
  * Tests the Q400 FMC structs. Their Default values must hold every fixed-size array at its
  * declared length and zeroed, even after freed native memory has been filled with a non-zero byte.
- * Each Q400_CDUData constructor must mark which of the two structs it was given.
+ * Each call to Default must hand out fresh arrays, so writing into one default never shows in the next.
+ * Each Q400_CDUData constructor must mark which of the two structs it was given, keep the screen
+ * data it was handed, and still hold a full-size screen array when no screen was given.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,26 @@
         }
 
         [Fact]
+        public void Defaults_ReturnFreshArraysOnEachCall()
+        {
+            var first = FMCInterfaceType.Default;
+            var firstCursors = FMCCoursorsType.Default;
+            first.FMS_screen_data_chars[0] = 0x41;
+            first.FMS_screen_data_property[0] = 0x01;
+            firstCursors.coursor_result_text[0] = 0x41;
+            firstCursors.coursorLocations[0].currentText[0] = 0x41;
+
+            // Writing into one default must leave the next one blank.
+            var second = FMCInterfaceType.Default;
+            var secondCursors = FMCCoursorsType.Default;
+            Assert.NotSame(first.FMS_screen_data_chars, second.FMS_screen_data_chars);
+            Assert.Equal(new byte[CDU_COLUMNS * CDU_ROWS], second.FMS_screen_data_chars);
+            Assert.Equal(new byte[CDU_COLUMNS * CDU_ROWS], second.FMS_screen_data_property);
+            Assert.Equal(new byte[22], secondCursors.coursor_result_text);
+            Assert.Equal(new byte[12], secondCursors.coursorLocations[0].currentText);
+        }
+
+        [Fact]
         public void Q400CDUDataConstructors_SetTheMatchingFlags()
         {
             var screen = FMCInterfaceType.Default;
@@ -61,16 +83,42 @@
             var both = new Q400_CDUData(ref screen, ref cursors);
             Assert.True(both.IsFMCInterfaceTypeSet);
             Assert.True(both.IsFMCCoursorsTypeSet);
+            Assert.Equal(CDU_COLUMNS * CDU_ROWS, both.FMCInterfaceType.FMS_screen_data_chars.Length);
 
             // The single-ref overloads are chosen by argument type, and each sets only its
-            // matching flag.
+            // matching flag. The screen array stays full-size even when no screen was given.
             var screenOnly = new Q400_CDUData(ref screen);
             Assert.True(screenOnly.IsFMCInterfaceTypeSet);
             Assert.False(screenOnly.IsFMCCoursorsTypeSet);
+            Assert.Equal(CDU_COLUMNS * CDU_ROWS, screenOnly.FMCInterfaceType.FMS_screen_data_chars.Length);
 
             var cursorsOnly = new Q400_CDUData(ref cursors);
             Assert.False(cursorsOnly.IsFMCInterfaceTypeSet);
             Assert.True(cursorsOnly.IsFMCCoursorsTypeSet);
+            Assert.Equal(CDU_COLUMNS * CDU_ROWS, cursorsOnly.FMCInterfaceType.FMS_screen_data_chars.Length);
+        }
+
+        [Fact]
+        public void Q400CDUDataConstructors_KeepTheGivenScreen()
+        {
+            // Mark both ends of the screen so a blank or short copy cannot pass.
+            var screen = FMCInterfaceType.Default;
+            var cursors = FMCCoursorsType.Default;
+            screen.FMS_screen_data_chars[0] = 0x41;
+            screen.FMS_screen_data_chars[CDU_COLUMNS * CDU_ROWS - 1] = 0x5A;
+            screen.FMS_screen_data_property[0] = 0x01;
+            screen.screen_graphics_count = 1;
+
+            var both = new Q400_CDUData(ref screen, ref cursors);
+            var screenOnly = new Q400_CDUData(ref screen);
+
+            foreach (var data in new[] { both, screenOnly })
+            {
+                Assert.Equal(0x41, data.FMCInterfaceType.FMS_screen_data_chars[0]);
+                Assert.Equal(0x5A, data.FMCInterfaceType.FMS_screen_data_chars[CDU_COLUMNS * CDU_ROWS - 1]);
+                Assert.Equal(0x01, data.FMCInterfaceType.FMS_screen_data_property[0]);
+                Assert.Equal(1, data.FMCInterfaceType.screen_graphics_count);
+            }
         }
     }
 }
